Screens that need a contact's main e-mail address or phone number have to fetch the whole list and search it for the row flagged as default. Provide a direct way to get a contact's default e-mail and default phone as ordinary objects. It should behave predictably when none or several rows are flagged.

Today the e-mail and phone regions offer lookups by row ID (getEmailInfo, getPhoneInfo) and list views per contact (getEmailsList, getPhonesList). Both CE_Default and CP_Default are written by setEmaildata and setPhonedata, so the data records which address or number is primary. Nothing reads that flag back per contact, though. A caller who wants the primary e-mail of contact 42 has to take the view over a copied table, walk it, compare the default column and then call getEmailInfo with the ID it found. That scan would probably end up copied into every form that shows a contact summary.

I will add getDefaultEmail(ContactID) next to validEmailID and getDefaultPhone(ContactID) next to validPhoneID. Each runs DataTable.Select on the live table with a filter such as "CO_ID=42 AND CE_Default=TRUE", sorted by the ID column. It then hands the first row's ID to the existing getEmailInfo or getPhoneInfo, so the object is filled exactly as those methods fill it. I prefer Select to building on getEmailsList, because that method copies the whole table only to read one row. Select also skips rows marked Deleted by delEmail or delPhone, because by default it returns only current rows.

Some edge cases. When a contact has no row flagged as default, including a contact with no rows at all, the new methods return an empty object. This matches how getEmailInfo and getPhoneInfo treat unknown IDs, so callers never get null. Nothing stops two rows from being flagged. In that case the lowest ID wins, so the result is stable instead of depending on row order. A null in the default column simply does not match the filter. No existing method changes, so every current caller behaves as before.

For example, say contact 42 has e-mails 5 (default false) and 6 (default true). Today the only route is the list view plus a manual scan. With the change, getDefaultEmail(42) returns a ContactEmail whose ID is 6. If both 5 and 6 are flagged, it returns 5. A test should pin down three cases: the flagged row is chosen, the lowest ID wins a tie, and a contact with no default gets an empty object.

@@ -462,6 +462,18 @@
             return email;
         }
 
+        /// <summary>
+        /// Returns the contact's e-mail flagged CE_Default, or an empty ContactEmail when none is.
+        /// When several are flagged, the one with the lowest CE_ID wins.
+        /// </summary>
+        public static ContactEmail getDefaultEmail(int ContactID)
+        {
+            DataRow[] rows = dtDB.Tables["tblContactEmails"].Select("CO_ID=" + ContactID.ToString() + " AND CE_Default=TRUE", "CE_ID");
+            if (rows.Length == 0)
+                return new ContactEmail();
+            return getEmailInfo(int.Parse(rows[0]["CE_ID"].ToString()));
+        }
+
         public static bool validEmailID(int EmailID)
         {
             return dtDB.Tables["tblContactEmails"].Rows.Contains(EmailID);
@@ -571,6 +583,17 @@
             return phone;
         }
 
+        /// <summary>
+        /// Same as getDefaultEmail, for CP_Default in tblContactPhones.
+        /// </summary>
+        public static ContactPhone getDefaultPhone(int ContactID)
+        {
+            DataRow[] rows = dtDB.Tables["tblContactPhones"].Select("CO_ID=" + ContactID.ToString() + " AND CP_Default=TRUE", "CP_ID");
+            if (rows.Length == 0)
+                return new ContactPhone();
+            return getPhoneInfo(int.Parse(rows[0]["CP_ID"].ToString()));
+        }
+
         public static bool validPhoneID(int PhoneID)
         {
             return dtDB.Tables["tblContactPhones"].Rows.Contains(PhoneID);
